The category tests read a card's name and colour with the same `Shown(card, "label_name")` and `Controls["panel_color"]` lookups in two different tests. The success text "Category created successfully." is also copied into each create step. The first test only checks the list after the first category. After Salary is created it checks nothing but the sent tag, so a second card that never appears, or a wrong name sent for it, would go unnoticed. I want one shared way to read the card list and the expected message. I also want the first test to pin down the second category's name and the full card list.

The tests look into the category cards in two places. The first test takes the single card from `app.Cards("flowLayoutPanel_list")` and reads `OfficeLensApp.Shown(card, "label_name").Text` and `card.Controls["panel_color"].BackColor.ToArgb()`. The third test runs the same two selectors over the whole card list. If a card's layout changes, say the label is renamed or the swatch moves, both tests need the same fix in two spots. The literal "Category created successfully." is also typed out twice in the first test. That is easy to let drift if the message changes.

The first test is also uneven. For Rent it checks the sent name, colour and tag, plus the card. After Salary is created it only checks that `Data("categories")[1]["tag"]` is "revenue". It never confirms that index 1 really carries the name "Salary", although the comment above that line claims it does. It also never confirms that a second card joined the list.

I plan two small static helpers, `CardNames` and `CardColours`. Each takes a sequence of cards and returns an array, so the layout knowledge sits in one place. They take `IEnumerable<Control>` rather than the app object. The cards come out of `app.Cards` as controls, since `Assert.Single` on that result is assigned to a `Control`. This also keeps the helpers independent of whatever type `Run` hands to its lambda. That type is probably `OfficeLensApp`, but the helpers have no need to depend on it. The success text becomes a private constant, `CreatedMessage`. The blank-name warning is used once and stays inline. The helpers need `System.Collections.Generic` for `IEnumerable<T>`, so that using joins the others.

I considered one helper that clicks create and returns the message. It would have to take the app parameter and so name its type. The gain over a constant is small, so I leave the `CloseMessageBox(() => app.Click("bunifuButton_create"))` calls as they are.

For Rent, the current code asserts `Assert.Single` on the cards and then checks the name and colour of that one card. The new code compares `CardNames(cards)` with `new[] { "Rent" }` and `CardColours(cards)` with `new[] { red.ToArgb() }`. Array equality fails on a length other than one, so this is at least as strict. If two cards appeared, say "Rent" and "Rent", the old `Assert.Single` would fail and so would the new comparison, since a two-element array differs from `{ "Rent" }`. With exactly one card whose swatch is 255, 0, 0, both versions pass.

After Salary is created, the test gains two checks. `Data("categories")[1]["name"]` must be "Salary", which makes the existing comment true. `CardNames` over the fresh card list must equal `{ "Rent", "Salary" }`. That order matches what the third test already expects: cards keep the order they were created in. I deliberately leave Salary's card colour unchecked. The test never picks a colour for it, and whether the button keeps red from the earlier pick is not something these lines establish.

In the third test, the two `cards.Select(...)` expressions become `CardNames(cards)` and `CardColours(cards)`. The expected values stay as they are: "Food" and "Salary", and the ARGB values for 255, 136, 0 and 0, 192, 0. The comparisons now run against arrays instead of lazy sequences, which xUnit's `Assert.Equal` on sequences compares element by element just the same. `cards` is enumerated twice, as before, so nothing changes there.

The helpers materialise with `ToArray`. This is needed because `app.Cards` is probably read at the moment of the call. In the first test I call it again after Salary is created rather than reusing the earlier `cards`, so the second list reflects the panel as it is then. The ToArgb comment in the first test still explains why colours are compared as integers. I keep it and point to it from the helper instead of repeating it. No check is dropped: every existing name, colour, tag and message assertion survives, either literally or through the helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,16 @@
 {
     public class CategoriesTests
     {
+        private const string CreatedMessage = "Category created successfully.";
+
+        // A card shows its name through label_name and its colour as the BackColor of
+        // panel_color; colours are read by ToArgb for the reason given in the first test.
+        private static string[] CardNames(IEnumerable<Control> cards) =>
+            cards.Select(card => OfficeLensApp.Shown(card, "label_name").Text).ToArray();
+
+        private static int[] CardColours(IEnumerable<Control> cards) =>
+            cards.Select(card => card.Controls["panel_color"].BackColor.ToArgb()).ToArray();
+
         [Fact]
         public void CreateCategorySendsItsColourAndTheChosenType()
         {
@@ -28,23 +39,25 @@
 
                 // CloseMessageBox clicks the box's OK and returns its text; if no box opens, Pump
                 // gives up after ten seconds with a TimeoutException.
-                Assert.Equal("Category created successfully.", app.CloseMessageBox(() => app.Click("bunifuButton_create")));
+                Assert.Equal(CreatedMessage, app.CloseMessageBox(() => app.Click("bunifuButton_create")));
 
                 var sent = Assert.Single(app.Data("categories"));
                 Assert.Equal("Rent", (string)sent["name"]);
                 Assert.Equal("#FF0000", (string)sent["color"]);
                 Assert.Equal("expense", (string)sent["tag"]);
-                Control card = Assert.Single(app.Cards("flowLayoutPanel_list"));
-                Assert.Equal("Rent", OfficeLensApp.Shown(card, "label_name").Text);
-                Assert.Equal(red.ToArgb(), card.Controls["panel_color"].BackColor.ToArgb());
+                var cards = app.Cards("flowLayoutPanel_list");
+                Assert.Equal(new[] { "Rent" }, CardNames(cards));
+                Assert.Equal(new[] { red.ToArgb() }, CardColours(cards));
 
                 // Revenue chosen after expense
                 app.Get<TextBox>("textBox_name").Text = "Salary";
                 app.Click("button_revenue");
                 Assert.Equal(Color.Lime, app.Get<Button>("button_revenue").BackColor);
-                Assert.Equal("Category created successfully.", app.CloseMessageBox(() => app.Click("bunifuButton_create")));
+                Assert.Equal(CreatedMessage, app.CloseMessageBox(() => app.Click("bunifuButton_create")));
                 // Index 1 is Salary, the second category created in this Run.
+                Assert.Equal("Salary", (string)app.Data("categories")[1]["name"]);
                 Assert.Equal("revenue", (string)app.Data("categories")[1]["tag"]);
+                Assert.Equal(new[] { "Rent", "Salary" }, CardNames(app.Cards("flowLayoutPanel_list")));
             });
         }
 
@@ -75,9 +88,9 @@
                 var cards = app.Cards("flowLayoutPanel_list");
                 // Cards and both dropdowns keep the order AddCategory created them in; "#FF8800"
                 // reads as 255, 136, 0 and "#00C000" as 0, 192, 0.
-                Assert.Equal(new[] { "Food", "Salary" }, cards.Select(card => OfficeLensApp.Shown(card, "label_name").Text));
+                Assert.Equal(new[] { "Food", "Salary" }, CardNames(cards));
                 Assert.Equal(new[] { Color.FromArgb(255, 136, 0).ToArgb(), Color.FromArgb(0, 192, 0).ToArgb() },
-                    cards.Select(card => card.Controls["panel_color"].BackColor.ToArgb()));
+                    CardColours(cards));
 
                 app.Click("bunifuButton_entries");
                 foreach (string dropdown in new[] { "bunifuDropdown_category", "bunifuDropdown_catFilter" })
